The raw-XML service call does not report failures the way the typed call does. If serializing the request or preparing the message fails, the exception reaches the caller. A missing certificate, a failed call and a library error look the same: no Result code or message, no stack trace. On success OK is not set to true. Callers that use both paths need two kinds of error handling. The raw-XML call should never throw and should report outcomes exactly like the typed call. Dump files, logged texts and the message sent must stay as they are.

Today there are two separate pipelines that send a request. CallEHealthServiceNoOutputProcessing serializes the request and wraps it with a patient-presence token. It stores LOG_REQUEST, writes the request dump, calls CallService, writes the response dump and stores LOG_RESPONSE, all inside one try. It has three catch blocks that map CertificateException to "-3", eHealthCallException to "-2" and anything else to "-1", each with its own message. CallEHealthServiceXML repeats the logging, dumping and calling by hand, with three differences. PrepareXML and PrepareEHtalkMessage run before its try. Its single catch only sets OK to false and copies the exception texts. Its success path never touches OK.

This produces three visible problems in the raw-XML path, and its doc comment already admits them. Exceptions from serialization or message preparation escape to the caller. A failure carries no Result code, no Result message and no StackTrace, so a missing certificate cannot be told apart from a failed call. A successful reply keeps whatever OK value new T() gave it. A caller that checks OK or Result.Code, as it does for every typed call, gets misleading answers here.

I want the raw-XML call to use the same error classification as the typed call, and I want the transport steps written once. Copying the three catch blocks into CallEHealthServiceXML would fix the behaviour but leave two pipelines that can drift apart again. So I pull the shared parts into private helpers. CreateErrorResult turns an exception into the error result: it calls the existing CreateException and then sets Code and Message by type. ExchangeMessages does the logging, dumping and calling. WriteDump writes one dump file when REQUEST_RESPONSE_DIR is set. CreateDumpPrefix builds the timestamped prefix.

The code suggests a simpler route: have CallEHealthServiceXML call CallEHealthServiceNoOutputProcessing and just convert the reply to text. I reject it because that method always adds the token from GetPritomnostPacientaToken. The raw-XML path deliberately builds its message with the three-argument PrepareEHtalkMessage and sends no presence token. Routing it through the typed path would change what reaches the server, which the task forbids. CallEHealthServiceXML keeps its own serialization and message preparation and shares only what follows.

CreateErrorResult tests the exception types in the same order as the catch blocks it replaces: first CertificateException, then eHealthCallException, then the fallback. If one of those types derives from the other, the first match still wins exactly as it does now. The codes and message texts are copied unchanged. It still writes into output.Result without creating it, so it relies on new T() providing a Result object, as the current catch blocks already do.

The trickiest point is a subtle guarantee in the typed path. If the response dump fails after CallService has returned, responseMessage is already assigned. CallEHealthService then still parses the reply, but LOG_RESPONSE is not updated. If ExchangeMessages simply returned the response message, a throw from the response dump would lose it. So it takes responseMessage by reference and assigns it immediately after CallService returns. The caller's local, declared outside the try, then keeps the reply even when the next step throws. The helper also returns the reply text it stored in LOG_RESPONSE. The raw-XML path uses that text for XMLData instead of serializing the message a second time.

The order of side effects inside ExchangeMessages matches today's sequence. LOG_REQUEST is set, then the request is dumped, then the call runs, then the response is dumped, then LOG_RESPONSE is set. A failed request dump still means the service is never called. A failed call still leaves the request file on disk and responseMessage null. The dump file names keep the format timestamp, underscore, service name, underscore, patient, plus "_req.xml" or "_res.xml". Any tooling that reads the dump directory sees no change. The comment about same-second collisions stays true and stays next to the prefix.

In CallEHealthServiceXML, PrepareXML and PrepareEHtalkMessage move inside the try, so nothing escapes any more. On failure the method returns CreateErrorResult directly. That gives OK false, the exception message, the inner message or an empty string, the stack trace, and the classified Result. On success a fresh T gets OK set to true and XMLData set to the reply text. The async parameter is still ignored. Removing it would break callers, and the task does not concern it.

Here is an example where the request object cannot be serialized. Today PrepareXML throws before the try, and the exception propagates out of CallEHealthServiceXML. With the new code the caller gets a T with OK false and Vynimka holding the serializer message. Result.Code is "-1", Result.Message is "Výnimka v knižnici." and StackTrace is filled. The typed path gives exactly this result today for the same failure.

A second example is CallService throwing eHealthCallException on the raw-XML path. Today the caller sees OK false and Vynimka set, but Result carries only what the constructor put there. With the new code Result.Code is "-2" and Result.Message is "Výnimka pri volaní služby." A successful reply whose text is the serialized eHtalk message now comes back with OK true and XMLData holding that text. Before, OK depended on the default of T.

The typed path should behave exactly as it does now. The single catch calling CreateErrorResult yields the same three codes and messages as the three catch blocks it replaces. Its comment now sits in the catch and reads as a plain mapping. The old wording about ordering of catch clauses no longer applies to one catch. CallEHealthService itself is untouched. Its reliance on a null responseMessage meaning "return the error result as is" still holds, because the ref assignment only happens once CallService has returned.

The doc comment on CallEHealthServiceXML describes the old quirks, so it must be rewritten. It should now state that failures, including serialization and preparation, come back as error results with -3, -2 or -1. It should say that success sets OK to true and that no presence token is added. The comment on CreateException says callers fill Result.Code and Result.Message afterwards. That remains true, since CreateErrorResult and the parse-failure catch in CallEHealthService both do so.

Tests should pin down the new behaviour. A raw-XML call whose request serialization throws must return -1 instead of throwing. A CertificateException from CallService must yield -3 on both paths, and an eHealthCallException must yield -2 on both. A successful raw-XML call must return OK true with the reply text in XMLData and the same text in LOG_RESPONSE. One more case should cover the typed path when the response dump directory is unwritable. There a successful service call must still be parsed into a typed result, while LOG_RESPONSE keeps its previous value.

@@ -63,87 +63,52 @@
             {
                 string requestXml = XmlHelper.PrepareXML(u);
                 eHealth.MessageClass.External.eHtalkMessage requestMessage = eHealthMessageHelper.PrepareEHtalkMessage(pacient, requestXml, sluzba, eHealthMessageHelper.GetPritomnostPacientaToken(requestXml, pritomnostPacienta));
-                Nastav.LOG_REQUEST = XmlHelper.eHtalkMessageToString(requestMessage);
 
                 // The timestamp has second resolution, so two calls for the same service and
                 // patient within one second write the same file names, and the later call
                 // overwrites the earlier files.
-                string prefix = $"{DateTime.Now:yyMMddHHmmss}_{sluzba}_{pacient}";
-                // A null directory turns file dumps off. If this write throws, the general catch
-                // returns code -1 and the service is never called.
-                if (Nastav.REQUEST_RESPONSE_DIR != null)
-                    File.WriteAllText(Path.Combine(Nastav.REQUEST_RESPONSE_DIR, prefix + "_req.xml"), XmlHelper.eHtalkMessageToString(requestMessage));
-
-                // If this throws, responseMessage stays null and the caller sees only the error result; the
-                // request file is already written.
-                responseMessage = this.CallService(requestMessage);
-
-                // If this write fails, responseMessage is already set, so CallEHealthService still
-                // parses it, but LOG_RESPONSE is not updated.
-                if (Nastav.REQUEST_RESPONSE_DIR != null)
-                    File.WriteAllText(Path.Combine(Nastav.REQUEST_RESPONSE_DIR, prefix + "_res.xml"), XmlHelper.eHtalkMessageToString(responseMessage));
-
-                Nastav.LOG_RESPONSE = XmlHelper.eHtalkMessageToString(responseMessage);
-            }
-            catch (CertificateException ec)
-            {
-                // The specific exception types are caught before the general Exception, so a
-                // missing certificate reports -3 and a failed call reports -2, not -1.
-                output = CreateException<T>(ec);
-                output.Result.Code = "-3";
-                output.Result.Message = "Chýba certifikát.";
-            }
-            catch (eHealthCallException ee)
-            {
-                output = CreateException<T>(ee);
-                output.Result.Code = "-2";
-                output.Result.Message = "Výnimka pri volaní služby.";
+                string prefix = CreateDumpPrefix(sluzba, pacient);
+
+                // responseMessage is passed by reference, so once the service has answered it stays
+                // set even if the response dump fails afterwards; CallEHealthService then still
+                // parses it, but LOG_RESPONSE is not updated. If the call itself throws,
+                // responseMessage stays null and the caller sees only the error result.
+                ExchangeMessages(requestMessage, prefix, ref responseMessage);
             }
             catch (Exception ex)
             {
-                output = CreateException<T>(ex);
-                output.Result.Code = "-1";
-                output.Result.Message = "Výnimka v knižnici.";
+                // A missing certificate reports -3, a failed call -2 and anything else -1.
+                output = CreateErrorResult<T>(ex);
             }
 
             return (responseMessage, output); // responseMessage je nepotrebna stvar pre metody ktore vracaju ine objekty ako COMEnvelopeResponse
         }
 
         /// <summary>
-        /// Serialization and message preparation happen outside the try, so their exceptions reach
-        /// the caller. No patient-presence token is added here. On failure the result carries no
-        /// Result or StackTrace, and on success OK keeps whatever value new T() gave it.
+        /// Returns the raw reply text in XMLData with OK set to true. No patient-presence token is
+        /// added here. Every failure, including serialization and message preparation, is returned
+        /// the same way as in CallEHealthService: OK false, the exception texts, the stack trace and
+        /// Result.Code -3 for a missing certificate, -2 for a failed call and -1 otherwise.
         /// </summary>
         protected T CallEHealthServiceXML<T, U>(string pacient, U u, string name, bool async = false)
         where T : GARLARA.Entity.COMEnvelopeResponse, new()
         {
+            string prefix = CreateDumpPrefix(name, pacient);
+            string results;
+            try
+            {
+                string requestXml = XmlHelper.PrepareXML(u); // prerobi spravu na XML
+                eHealth.MessageClass.External.eHtalkMessage requestMessage = eHealthMessageHelper.PrepareEHtalkMessage(pacient, requestXml, name);
+                eHealth.MessageClass.External.eHtalkMessage responseMessage = null;
+                results = ExchangeMessages(requestMessage, prefix, ref responseMessage);
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorResult<T>(ex);
+            }
+
             T output = new T();
-            string prefix = $"{DateTime.Now:yyMMddHHmmss}_{name}_{pacient}";
-            string results;
-            string requestXml = XmlHelper.PrepareXML(u); // prerobi spravu na XML
-            eHealth.MessageClass.External.eHtalkMessage requestMessage = eHealthMessageHelper.PrepareEHtalkMessage(pacient, requestXml, name);
-            try
-            {
-                Nastav.LOG_REQUEST = XmlHelper.eHtalkMessageToString(requestMessage);
-                if (Nastav.REQUEST_RESPONSE_DIR != null)
-                    File.WriteAllText(Path.Combine(Nastav.REQUEST_RESPONSE_DIR, prefix + "_req.xml"), XmlHelper.eHtalkMessageToString(requestMessage));
-
-                eHealth.MessageClass.External.eHtalkMessage responseMessage = this.CallService(requestMessage);
-
-                if (Nastav.REQUEST_RESPONSE_DIR != null)
-                    File.WriteAllText(Path.Combine(Nastav.REQUEST_RESPONSE_DIR, prefix + "_res.xml"), XmlHelper.eHtalkMessageToString(responseMessage));
-
-                results = XmlHelper.eHtalkMessageToString(responseMessage);
-                Nastav.LOG_RESPONSE = results;
-            }
-            catch (Exception ex)
-            {
-                output.OK = false;
-                output.Vynimka = ex.Message;
-                output.VnutornaVynimka = ex.InnerException != null ? ex.InnerException.Message : "";
-                return output;
-            }
-
+            output.OK = true;
             output.XMLData = results;
             return output;
         }
@@ -160,6 +125,66 @@
             output.VnutornaVynimka = ex.InnerException != null ? ex.InnerException.Message : "";
             output.StackTrace = ex.StackTrace;
             return output;
+        }
+
+        /// <summary>
+        /// Turns an exception into an error result. The types are tested in the same order as
+        /// before: a missing certificate reports -3, a failed service call -2 and anything else -1.
+        /// </summary>
+        private T CreateErrorResult<T>(Exception ex) where T : COMEnvelopeResponse, new()
+        {
+            T output = CreateException<T>(ex);
+            if (ex is CertificateException)
+            {
+                output.Result.Code = "-3";
+                output.Result.Message = "Chýba certifikát.";
+            }
+            else if (ex is eHealthCallException)
+            {
+                output.Result.Code = "-2";
+                output.Result.Message = "Výnimka pri volaní služby.";
+            }
+            else
+            {
+                output.Result.Code = "-1";
+                output.Result.Message = "Výnimka v knižnici.";
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Stores the request in LOG_REQUEST, dumps it, calls the service, dumps the reply and
+        /// stores it in LOG_RESPONSE, returning the stored reply text. responseMessage is assigned
+        /// as soon as the service answers, so the caller keeps it even if a later step throws.
+        /// </summary>
+        private string ExchangeMessages(eHealth.MessageClass.External.eHtalkMessage requestMessage, string prefix, ref eHealth.MessageClass.External.eHtalkMessage responseMessage)
+        {
+            Nastav.LOG_REQUEST = XmlHelper.eHtalkMessageToString(requestMessage);
+
+            // If this write throws, the service is never called.
+            WriteDump(prefix, "_req.xml", requestMessage);
+
+            // If this throws, responseMessage stays null; the request file is already written.
+            responseMessage = this.CallService(requestMessage);
+
+            // If this write fails, responseMessage is already set, but LOG_RESPONSE is not updated.
+            WriteDump(prefix, "_res.xml", responseMessage);
+
+            string results = XmlHelper.eHtalkMessageToString(responseMessage);
+            Nastav.LOG_RESPONSE = results;
+            return results;
+        }
+
+        // A null directory turns file dumps off.
+        private void WriteDump(string prefix, string suffix, eHealth.MessageClass.External.eHtalkMessage message)
+        {
+            if (Nastav.REQUEST_RESPONSE_DIR != null)
+                File.WriteAllText(Path.Combine(Nastav.REQUEST_RESPONSE_DIR, prefix + suffix), XmlHelper.eHtalkMessageToString(message));
+        }
+
+        private string CreateDumpPrefix(string sluzba, string pacient)
+        {
+            return $"{DateTime.Now:yyMMddHHmmss}_{sluzba}_{pacient}";
         }
 
         private static T PrepareOutputObject<T>(string xmlresult)
